Four of the practice limits (speed trap maximum, GPS speed disqualify, driver idle close and lap limit) are stored as an on/off flag next to a separate value. A caller who reads only the value gets a plausible number even when the limit is switched off, and can end up enforcing it. The practice settings should be able to give each limit in a form that makes clear whether it applies. Stored settings and existing fields must stay as they are.

Each optional limit here is two independent auto-properties. IsSpeedTrapMaximumEnabled sits beside SpeedTrapMaximumSpeedKPH, IsGPSSpeedDisqualifyEnabled beside GPSSpeedDisqualifyKPH, IsDriverIdleClose beside DriverIdleCloseSeconds, and IsLapLimit beside LapLimitCount. Nothing ties the two halves together, so the rule that the number only counts while the flag is on has to be restated by whoever reads it. The value properties are plain decimal and long, so their type gives no hint that a companion flag must be consulted.

Take a setting with IsLapLimit false and LapLimitCount 20. Reading LapLimitCount gives 20, exactly what it gives when the limit is on, and code that compares a lap count with it would stop a driver at a limit nobody asked for. With the new reading, GetActiveLapLimitCount gives null for that setting, and 20 once IsLapLimit is true. Likewise a GPS disqualify speed of 80 with its flag off reads as 80 today, while GetActiveGPSSpeedDisqualifyKPH gives null.

I want the answer to come from the entity, because both halves of each pair live there. A nullable result carries the off state in the type, so a caller cannot assign it to a plain long or decimal without deciding what null means. A sentinel such as zero or the largest long would be worse: it looks like a real setting and brings back the same ambiguity. Clearing the number when the flag goes off is also out, since it would lose the value the user typed and change what is saved. Making the existing properties nullable would alter the columns and break code that reads them as plain numbers.

I choose methods rather than read-only properties. The class is an entity that the database context exposes as a set and configures in its model, and methods never become columns, so no mapping attribute is needed and the table is untouched. It also keeps the four readings out of any property-based serialisation the settings probably go through somewhere. The price is that they cannot be translated inside a database query; they are for use on a loaded setting. Code that builds a PracticeSetting with an object initialiser is unaffected, because no settable member changes.

Zero needs a clear rule. If a limit is switched on with a value of 0, the method returns 0, not null, because only the flag decides whether the limit applies. Treating zero as off would be a second, hidden switch, and whether zero is a sensible entry is a question for wherever settings are entered. Callers should also know how null compares: a reading tested as greater than a null limit is false, which suits an over-the-limit check, but a negated less-than-or-equal test comes out true, so that form needs an explicit null check.

Tests should pin down, for each of the four pairs, that flag off with a non-zero value gives null, that flag on gives the stored value, and that flag on with zero gives zero. One more should set neighbouring flags to opposite values, so that a method wired to its neighbour's flag is caught, and should confirm that the stored number is still there after reading a switched-off limit. The header comment gains a sentence pointing readers to the new methods.

@@ -2,7 +2,8 @@
  * Entity for the PracticeSetting table, holding practice configuration: session and switch
  * lengths, lap and speed rules, idle close, lap limit and display layout. Several fields share
  * names and types with PracticeSession's per-session fields, though no relationship between them
- * is declared here.
+ * is declared here. Limits that have their own on/off flag can be read through the GetActive
+ * methods, which give null while the flag is off.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.TimingEngine.Enums;
@@ -31,6 +32,21 @@
         public decimal SpeedTrapMaximumSpeedKPH { get; set; }
         public bool IsGPSSpeedDisqualifyEnabled { get; set; }
         public decimal GPSSpeedDisqualifyKPH { get; set; }
+        /// <summary>
+        /// The speed trap maximum while it is enabled, or null while it is off. Only the flag
+        /// decides, so an enabled maximum of zero is given as zero.
+        /// </summary>
+        public decimal? GetActiveSpeedTrapMaximumSpeedKPH()
+        {
+            return IsSpeedTrapMaximumEnabled ? SpeedTrapMaximumSpeedKPH : (decimal?)null;
+        }
+        /// <summary>
+        /// The GPS disqualify speed while it is enabled, or null while it is off.
+        /// </summary>
+        public decimal? GetActiveGPSSpeedDisqualifyKPH()
+        {
+            return IsGPSSpeedDisqualifyEnabled ? GPSSpeedDisqualifyKPH : (decimal?)null;
+        }
         public long PaceTimeMinutes { get; set; }
         public long ExceededTimeMinutes { get; set; }
         public PracticeDisplayMode PracticeDisplayMode { get; set; }
@@ -50,5 +66,20 @@
         public long DriverIdleCloseSeconds { get; set; }
         public bool IsLapLimit { get; set; }
         public long LapLimitCount { get; set; }
+        /// <summary>
+        /// The idle time in seconds after which a driver is closed, or null while idle close is
+        /// off. The stored seconds are left as they are.
+        /// </summary>
+        public long? GetActiveDriverIdleCloseSeconds()
+        {
+            return IsDriverIdleClose ? DriverIdleCloseSeconds : (long?)null;
+        }
+        /// <summary>
+        /// The lap limit while it is on, or null while laps are not limited.
+        /// </summary>
+        public long? GetActiveLapLimitCount()
+        {
+            return IsLapLimit ? LapLimitCount : (long?)null;
+        }
     }
 }
